The right-hand package reference that we cut out of the first scene image often has the wrong part turned white. The cutout assumes the most common colour in the crop is the backdrop, but the package fills most of that crop. A solid-coloured bottle can therefore vanish while the grey behind it stays. Label areas close to the backdrop colour are also punched out as white holes.

The reference should show the whole package, interior included, with the surrounding backdrop white. Backdrop fully enclosed by the package may keep its scene colour. Crop size, fallbacks and log messages stay unchanged.

The reference image is built by cropping the measured box plus a small margin, starting from an all-white canvas and copying over only those pixels that differ from the backdrop. Everything therefore depends on two answers: what the backdrop colour is, and which pixels belong to it. The present code gets both wrong in ordinary cases, and because the result is still a valid PNG, nothing signals the mistake.

The first fault is in `BgColor`. It counts colours over the entire crop and returns the most frequent bucket. But the crop is the package box widened by one fourteenth of its width and height on each side, so most of it is package by construction. The comment calls the winner the dominant background colour, yet for any package with a large, even body colour the winner is the body.

A concrete case shows how badly that ends. Take a box of 200 by 600 pixels filled by a bottle of BGR (40, 80, 160) on a backdrop of (200, 200, 200), with room on all sides. The margins are 14 and 42, so the crop is 228 by 684. Sampling every second pixel gives 38,988 samples, of which 30,000 fall on the bottle and 8,988 on the backdrop. The bottle's bucket wins and its centre is (40, 88, 168).

The bottle then differs from that supposed backdrop by 0 + 8 + 8 = 16, which is under 40, so it is left white. The real backdrop differs by 160 + 112 + 32 = 304 and is copied. The output is a white bottle shape inside a grey frame, the exact reverse of what is meant. A comment further up already says that a wrong reference is worse than none, so this is worth fixing properly.

The information needed to avoid this is already at hand. The measured box separates package from surroundings, and the margin around it exists in the crop. I want `BgColor` to count only samples outside the box. In the same example the 8,988 margin samples all say (200, 200, 200), the bottle differs from that by 160 + 120 + 40 = 320 and is kept, and the margin becomes white.

I considered handing over the backdrop colour that the measuring step works out for itself. That would save a count, but it describes a much wider part of the scene, and a scene with a lighting gradient can be noticeably different right next to the package. The margin is the local answer. It also leaves the measuring step's return value alone, so whether a box is found does not change.

The second fault remains even with a perfect backdrop colour. The test is purely per pixel, so a label of (205, 205, 205) on that same bottle differs from the backdrop by only 15 and is turned white wherever it sits. Lowering the threshold of 40 would just trade holes in the label for compression noise around the bottle. Colour alone cannot tell a grey label from a grey wall, but position can, because the wall reaches the margin and the label is surrounded by bottle.

So I whiten by connection instead. Every margin pixel within the threshold is a starting point, and the region grows through its four direct neighbours as long as they also match. Whatever the growth does not reach is copied from the scene. In the example the label is ringed by bottle pixels at a distance of 320, so it is never entered and survives with its own colour. Given the same backdrop colour, this can only keep more than the per-pixel test did, never less.

Starting from the margin rather than from the crop's outer edge matters when the package touches the bottom or right of the scene. There the clamps leave no margin on that side, and the crop's edge row is package. Seeding from it would let a pale base be eaten from below. Limiting the seeds to pixels outside the box avoids that, and it uses the same box test as the colour count, so the two steps cannot disagree about what counts as surroundings.

There is a smaller inaccuracy in the colour itself. The function returns the centre of a 16-wide bucket, which can be up to 8 away per channel. For a backdrop of 192 on all channels the centre is 200, so a slightly dark noise pixel at 186 differs by 42 and is copied as a speck. Averaging the samples in the winning bucket gives about 192, the same pixel differs by about 18, and it is whitened. I keep the quantised buckets for the vote, since they are what groups similar shades, and only change what the winner reports.

There are limits I accept. Backdrop that is completely enclosed, such as the opening of a closed handle, is not connected to the margin and will now keep its scene colour rather than turn white. That is a mild blemish compared with losing a label. Conversely, a pale area that runs unbroken to the package outline can still be entered, but those pixels would already be whitened by the per-pixel test, so it is no worse there. Shadows that differ by 40 or more stay, as they do now.

If there were no margin at all, the count would have no samples. I guard the division so that this does not throw, and with no seeds nothing is whitened, which leaves a plain crop. In practice each side asks for at least 4 pixels, so this needs a box that fills the image on every side. The growth uses an explicit stack and not recursion, because a large crop would otherwise risk exhausting the call stack. Each pixel is pushed at most once, so the work stays proportional to the crop area.

Some comments have to move with the behaviour. The description of `BgColor` must say that the box is excluded and that the result is an average. The remark beside the measuring threshold of 72 compares it with the 40 used for cutting out, and should now point at where that value lives. The threshold values themselves do not change, and neither do the box limits, the file naming or the messages.

A test should draw synthetic scenes rather than rely on photographs. The main one is a solid bottle on a grey backdrop, checking that the centre of the output has the bottle colour and the corners are white. A second adds a label within 40 of the backdrop and checks that it is not white. A third puts the package against the bottom edge with a pale base. A backdrop of 192 with a few pixels at 186 pins the averaging, and the output dimensions should be checked in each, since they must not shift.

@@ -5,7 +5,8 @@
  * the scene, and fitting a returned image onto the target canvas. ReadBitmap is the decode entry
  * for all pixel work, so its file and pixel limits apply everywhere. Bgra turns its frame into a
  * packed 4-byte-per-pixel array, which the (y*width+x)*4 indexing relies on. MeasureRightPackage
- * feeds CropRightPackage, and NormalizeImage calls FitToCanvas, which calls ResizeBgra. The
+ * feeds CropRightPackage, whose cutout reads the backdrop only from outside the measured box, and
+ * NormalizeImage calls FitToCanvas, which calls ResizeBgra. The
  * reference and diff helpers turn other failures into a fallback value ("", the original path, -1
  * or false) but let cancellation propagate.
  */
@@ -132,6 +133,7 @@
 
     /// <summary>
     /// 右瓶参考图：把第 1 张场景图右侧那只包装单独裁出来、抠到白底，作为第 3 张参考图发出去。
+    /// 只有与框外背景连通的像素才留白，包装内部与背景同色的标签/高光原样保留。
     /// 量不出包装、框过小或裁切失败时返回空串，调用方按整页发送。
     /// </summary>
     private static string CropRightPackage(
@@ -147,7 +149,8 @@
                 return "";
             }
             var image = ReadBitmap(scene, ct);
-            // 四周各扩出框宽高的 1/14，连瓶盖和底座边缘一起拿全。
+            // 四周各扩出框宽高的 1/14，连瓶盖和底座边缘一起拿全；
+            // 框外这一圈同时用来取背景色，并作为背景连通区域的起点。
             var pad = Math.Max(4, (box.Value.Right - box.Value.Left) / 14);
             var padY = Math.Max(4, (box.Value.Bottom - box.Value.Top) / 14);
             // The clamps keep the crop inside the image and guarantee right > x and bottom > y, so
@@ -170,18 +173,18 @@
             var output = new byte[width * height * 4];
             // Every byte starts at 255, so untouched pixels come out opaque white.
             for (var i = 0; i < output.Length; i++) output[i] = 255;
-            // 先取框内的主导背景色，再只保留明显偏离它的像素（包装本身的高光/文字/阴影），其余留白。
-            BgColor(pixels, image.PixelWidth, image.PixelHeight, x, y, width, height,
+            // 先从包装框外那一圈取背景色，再把与那一圈连通的背景留白，其余像素（包装本身）照搬。
+            BgColor(pixels, image.PixelWidth, image.PixelHeight, x, y, width, height, box.Value,
                 out var bgB, out var bgG, out var bgR);
+            var backdrop = BackdropMask(
+                pixels, image.PixelWidth, x, y, width, height, box.Value, bgB, bgG, bgR);
             for (var row = 0; row < height; row++)
             for (var column = 0; column < width; column++)
             {
                 var source = ((y + row) * image.PixelWidth + (x + column)) * 4;
-                // A pixel is kept when its summed channel difference from the background is at
-                // least 40: with background (200,200,200), a pixel at (215,215,215) sums to 45 and
-                // is kept.
-                if (Math.Abs(pixels[source] - bgB) + Math.Abs(pixels[source + 1] - bgG) +
-                    Math.Abs(pixels[source + 2] - bgR) >= 40)
+                // Colour alone does not decide: a label in the backdrop colour is kept as long as
+                // the package surrounds it.
+                if (!backdrop[row * width + column])
                 {
                     var target = (row * width + column) * 4;
                     output[target] = pixels[source];
@@ -217,34 +220,83 @@
         }
     }
 
-    /// <summary>框内（隔 2 像素采样）出现最多的颜色，即主导背景色。计数时把色彩量化到高 4 位，
-    /// 相近的背景色不会被拆成两份。返回 BGR。</summary>
+    /// <summary>裁切范围内、包装框以外那一圈（隔 2 像素采样）出现最多的颜色，即背景色。
+    /// 框内不计数：包装占了裁切图的大部分，一起数会把瓶身颜色当成背景。计数时把色彩量化到高 4 位，
+    /// 相近的背景色不会被拆成两份。返回胜出那一格内样本的平均 BGR。</summary>
     private static void BgColor(
         byte[] px, int width, int height, int left, int top, int w, int h,
+        (int Left, int Top, int Right, int Bottom) box,
         out int b, out int g, out int r)
     {
-        // Keys pack the top 4 bits of B, G and R into 12 bits, giving at most 4096 buckets.
-        var counts = new Dictionary<int, int>();
+        // Keys pack the top 4 bits of B, G and R into 12 bits, giving at most 4096 buckets. Each
+        // bucket also sums its samples so that the winner can report their average.
+        var counts = new Dictionary<int, (int Count, long B, long G, long R)>();
         for (var row = 0; row < h; row += 2)
         for (var column = 0; column < w; column += 2)
         {
             // The clamps keep sampling inside the image even if the given box runs past its edges.
             var sx = Math.Clamp(left + column, 0, width - 1);
             var sy = Math.Clamp(top + row, 0, height - 1);
+            if (InPackageBox(box, sx, sy)) continue;
             var s = (sy * width + sx) * 4;
             // 高 4 位一格（16³），压缩噪点下相近的背景色落在同一格。
             var key = (px[s] >> 4) | ((px[s + 1] >> 4) << 4) | ((px[s + 2] >> 4) << 8);
-            counts[key] = counts.TryGetValue(key, out var c) ? c + 1 : 1;
-        }
-        var best = 0;
-        var bestCount = -1;
-        foreach (var pair in counts)
-            if (pair.Value > bestCount) { bestCount = pair.Value; best = pair.Key; }
-        // Returns the centre of the winning bucket: a B byte of 203 falls in bucket 12, which maps
-        // back to 12*16+8 = 200.
-        b = ((best & 0x0F) << 4) + 8;
-        g = (((best >> 4) & 0x0F) << 4) + 8;
-        r = (((best >> 8) & 0x0F) << 4) + 8;
+            // A missing key yields an all-zero entry, which is the right starting value.
+            counts.TryGetValue(key, out var c);
+            counts[key] = (c.Count + 1, c.B + px[s], c.G + px[s + 1], c.R + px[s + 2]);
+        }
+        var best = (Count: 0, B: 0L, G: 0L, R: 0L);
+        foreach (var bucket in counts.Values)
+            if (bucket.Count > best.Count) best = bucket;
+        // The average follows the real shade: a backdrop of 192 reports 192, where the centre of
+        // its bucket would be 200. Max only matters when the box leaves no margin to sample.
+        var n = Math.Max(1, best.Count);
+        b = (int)((best.B + n / 2) / n);
+        g = (int)((best.G + n / 2) / n);
+        r = (int)((best.R + n / 2) / n);
+    }
+
+    /// <summary>点是否落在包装框内；框的右、下边界不含在内。</summary>
+    private static bool InPackageBox(
+        (int Left, int Top, int Right, int Bottom) box, int x, int y) =>
+        x >= box.Left && x < box.Right && y >= box.Top && y < box.Bottom;
+
+    /// <summary>标出裁切图里与框外那一圈连通的背景像素（四邻域扩散）。
+    /// 被包装围住的同色区域不会被标到；没有框外像素时全部为 false。</summary>
+    private static bool[] BackdropMask(
+        byte[] px, int width, int left, int top, int w, int h,
+        (int Left, int Top, int Right, int Bottom) box, int b, int g, int r)
+    {
+        var mask = new bool[w * h];
+        // An explicit stack, because recursion could run too deep on a large crop.
+        var pending = new Stack<int>();
+        void Visit(int column, int row)
+        {
+            var index = row * w + column;
+            if (mask[index]) return;
+            var s = ((top + row) * width + left + column) * 4;
+            // Backdrop means a summed channel difference below 40: with (200,200,200), a pixel at
+            // (215,215,215) sums to 45 and stops the spread.
+            if (Math.Abs(px[s] - b) + Math.Abs(px[s + 1] - g) + Math.Abs(px[s + 2] - r) >= 40) return;
+            mask[index] = true;
+            pending.Push(index);
+        }
+        // Seeds come only from outside the box, so a package touching the image edge is not
+        // entered from that edge.
+        for (var row = 0; row < h; row++)
+        for (var column = 0; column < w; column++)
+            if (!InPackageBox(box, left + column, top + row)) Visit(column, row);
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            var column = next % w;
+            var row = next / w;
+            if (column > 0) Visit(column - 1, row);
+            if (column < w - 1) Visit(column + 1, row);
+            if (row > 0) Visit(column, row - 1);
+            if (row < h - 1) Visit(column, row + 1);
+        }
+        return mask;
     }
 
     /// <summary>在右侧区域量出一只包装的像素框（左、上、右、下）。
@@ -280,8 +332,8 @@
         var bgB = ((best & 0x0F) << 4) + 8;
         var bgG = (((best >> 4) & 0x0F) << 4) + 8;
         var bgR = (((best >> 8) & 0x0F) << 4) + 8;
-        // The threshold here (>72) is stricter than the 40 used when cutting out, so measuring
-        // needs clearer foreground than keeping.
+        // The threshold here (>72) is stricter than the 40 used in BackdropMask, so a faint edge
+        // can fall outside the box and still survive the cutout.
         bool Foreground(int x, int y)
         {
             var s = (y * width + x) * 4;
